A daily-activity chest that the player has not reached yet is only closed and grey, whether it is one point away or a hundred. Nothing on the chest says how far off it is. Let a chest show the player's point progress while it is out of reach, either as the current total against the requirement or, at the designer's choice, as just the points still missing. The number must disappear once the chest is reached or opened, and follow the points on refresh. Chests whose layout has no place for it must look and behave as they do now.

SetData receives a DailyActiveRewardInfo, switches both boxes off and then picks one of three looks. The first test compares info.RequrieScore with the player's CurrentPoint. If the requirement is strictly greater, the effect goes off, the closed box comes on and the whole object is greyed. The difference between those two values is what a player wants to know, and it is dropped as soon as the comparison is made.

Take a chest that requires 60 points. With a total of 59 the comparison holds, and the player gets a closed grey box. With a total of 5 the comparison also holds, and the player gets exactly the same closed grey box. The chest that one more small task would unlock cannot be told from the one that needs most of a day, although both numbers are at hand in that branch.

The natural home for the number is therefore the chest itself, in the branch that already knows the chest is out of reach. The dialog could work it out, since DailyActivesDlg calls SetData on each chest, but it would then have to repeat the comparison and keep its own view of which chests are locked. Keeping the decision in SetData leaves one place that says what state a chest is in, and the callers pass what they pass today.

I want this to be optional, through an inspector reference to a UILabel, in the same way the boxes and the effect are public fields. UILabel belongs to NGUI, which this class already relies on for UI2DSprite and NGUITools. A prefab without the label leaves the reference null, and both the showing and the hiding step then do nothing, so an existing chest keeps its look. The two box sprites are used without a null check because every chest needs them; the label is different because its absence is a legitimate choice.

Two forms of the number are useful. Total against requirement reads well where there is room, and the bare missing amount suits a cramped layout. A boolean beside the label chooses between them, defaulting to the fuller form. For the chest requiring 60 with a total of 45, the default gives 45/60 and the other setting gives 15. With a total of 59 they give 59/60 and 1, and with 5 they give 5/60 and 55, so the two chests that look identical today become distinguishable.

I keep the text to digits and a slash on purpose. A phrase such as "15 points to go" would need translating, and nothing around this code shows how the game looks up its strings. If a designer wants words or an icon next to the number, those can sit in the prefab as children of the label's object, and they will appear and vanish with it.

Hiding matters as much as showing. SetData starts by switching off both boxes and lets the chosen branch switch on what it needs, and the label should follow the same pattern: off at the top, on only in the unreached branch. That covers the opened and the claimable states without touching either of them. It also covers a label saved as active in the prefab, which would otherwise show its placeholder text on a chest that is already reached.

The boundary follows from the existing comparison. At a total of exactly 60 against a requirement of 60, the strict greater-than is false, so the chest counts as reached and no number appears. With whole points the missing amount shown is thus never zero or negative. I read CurrentPoint when the text is built rather than storing it, so a refresh, which reapplies SetData from the stored reward id, rewrites the text from the current total. A chest going from 45 to 60 between two calls loses its 45/60 and takes the claimable look.

The order relative to the greying deserves a thought. GreyUtility.Grey is applied to the chest's whole object, and the label will normally be a child of it. I show the label after that call, so it is always inactive while greying happens, and equally inactive when a claimable chest is made normal again, because the hide step runs first. Whether the utility also reaches inactive children still has to be checked in the game; if it does, the number is probably tinted along with the box, which is a matter of legibility and not of wrong content.

The label needs its own object, since showing and hiding work by toggling that object's active state. Assigning a label that sits on the chest root would switch off the whole chest once it is reached, so the field's comment should say this. The comment above the branches and the description at the top of the class also need to mention the number, as both spell out what the chest displays.

A test should pin the text for a total of 45 against 60 in both settings, the label being inactive at exactly 60 and for an opened chest, and a second SetData after the total rises replacing or hiding the old text. One more case should run all three states with no label assigned and confirm that the boxes and the effect behave as before. The existing test that counts DailyActivyChest components in the dialog's progress bar container is unaffected, because no chest is created or removed.

@@ -3,6 +3,8 @@
  * of opened chests, and opens the reward list popup when used. The owning dialog sets the show and
  * close callbacks before SetData. The chest calls the show callback before opening the popup and
  * hands the close callback to it. Refresh reapplies SetData from the stored reward id.
+ * A chest that is not yet reached can also show the player's point progress towards it, if the
+ * prefab assigns a label for it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
     public UI2DSprite openBox;
     public UI2DSprite closeBox;
     public GameObject effect;
+    /// <summary>
+    /// Optional. Shows the point progress while the chest is not yet reached, and is hidden in every
+    /// other state. It must sit on an object of its own, because that object is switched on and off.
+    /// Leave it unassigned to show no number.
+    /// </summary>
+    public UILabel progressLabel;
+    /// <summary>
+    /// When set, progressLabel shows only the points still missing ("15") instead of the current
+    /// total against the requirement ("45/60").
+    /// </summary>
+    public bool showMissingPoints = false;
     int id;
 
     public Action onCloseHandler;
@@ -30,14 +43,17 @@
         id = info.internalId;
         NGUITools.SetActive(closeBox.gameObject, false);
         NGUITools.SetActive(openBox.gameObject, false);
+        HideProgress();
 
-        // Not yet reached gives a closed, greyed chest with no effect. Reached and already opened
-        // gives the open box. Reached but unopened gives the closed box with the effect, ungreyed.
+        // Not yet reached gives a closed, greyed chest with no effect, plus the point progress if
+        // there is a label for it. Reached and already opened gives the open box. Reached but
+        // unopened gives the closed box with the effect, ungreyed.
         if (info.RequrieScore > DBManager.inst.DB_DailyActives.CurrentPoint)
         {
             NGUITools.SetActive(effect, false);
             NGUITools.SetActive(closeBox.gameObject, true);
             GreyUtility.Grey(this.gameObject);
+            ShowProgress(info);
         }
         else if (DBManager.inst.DB_DailyActives.IsHadOpen(info.internalId))
         {
@@ -53,6 +69,41 @@
 
         effectShow = effect.gameObject.activeSelf;
 
+    }
+
+    /// <summary>
+    /// Writes the point progress of an unreached chest and shows it. Does nothing without a label.
+    /// </summary>
+    void ShowProgress(DailyActiveRewardInfo info)
+    {
+        if (progressLabel == null)
+        {
+            return;
+        }
+
+        progressLabel.text = GetProgressText(info);
+        NGUITools.SetActive(progressLabel.gameObject, true);
+    }
+
+    void HideProgress()
+    {
+        if (progressLabel != null)
+        {
+            NGUITools.SetActive(progressLabel.gameObject, false);
+        }
+    }
+
+    // Digits and a slash only, so the text needs no translation.
+    string GetProgressText(DailyActiveRewardInfo info)
+    {
+        var currentPoint = DBManager.inst.DB_DailyActives.CurrentPoint;
+
+        if (showMissingPoints)
+        {
+            return (info.RequrieScore - currentPoint).ToString();
+        }
+
+        return currentPoint + "/" + info.RequrieScore;
     }
 
     public void HideChestEffect()
